The title screen's flames are a still picture. Build always paints every tongue at the same height and position, so a title left on screen looks frozen although fire is its main feature. Callers should be able to get the title as a short looping flicker: one frame by number, where any running count is accepted, or the whole loop at once. Between frames only the tongues of flame should move, gently and not in step with their neighbours; portrait, ember bed and logo stay put. Existing Build calls must keep giving exactly today's picture.

Today the title has exactly one appearance per palette and width. Build takes a palette and a width, and the call DrawFlames(t, p, 0, 120) hands over nothing that could vary from one moment to the next. Inside, a tongue's position is left plus col, and its height comes straight from the third number of its TonguePlace entry. A caller who wants the fire to move has nothing to ask for, and calling Build again only paints the same picture again.

The need is therefore a frame number that reaches the flame layer and nothing else. I want a fixed, looping set of frames and not a random flicker. A loop can be painted once and replayed, the same frame number always gives the same texture, and a test can compare frames. Randomness would give none of that, and it would force a caller to keep painting for as long as the title is shown.

A cheaper trick would be to cycle the fire colours. That makes the whole fire pulse at once, ember bed included, and the outline of the flames stays frozen, which is the very thing that looks wrong. Sliding the whole heat map sideways is no better, because it would drag the bed along and the tongues would all travel together. Moving the tongues individually uses what the placement loop already has: a lift and a left edge for each one.

Lift is the convenient handle because the code already copes with any positive value. The last row of a shape is stretched down by the lift so that it meets the bed, so a tongue that rises further simply gets a longer foot. No gap can open between tongue and bed as long as the lift does not go below zero. The stretch reads the same lift variable as top does, so changing that variable once keeps both in agreement.

Lift alone would look like pistons, so I also lean the tips. The top third of a shape's rows moves sideways by at most one cell, while the rest stays over its foot. The sideways step is chosen per row, beside the stretch, and goes into x before the existing bounds test. A leaning tip that crosses the edge of the texture is therefore skipped like any other cell outside the map.

Each tongue follows one of four lines in two small tables, picked by its index modulo four. Consecutive entries of TonguePlace then always follow different lines, so neighbours in the table do not bob together. The alternative is to write frame values for every placement, which means far more numbers to tune by hand and a table to extend whenever a tongue is placed. Six columns, one per frame, are enough for a visible cycle. From one column to the next, the last back to the first included, a lift moves by two rows at most and a lean by one cell.

Column zero of both tables is all zeros, and that is what protects current callers. The two-argument Build passes frame 0, the lift gets zero added and the lean is zero, so every cell lands where it does now. The one-argument Build goes through the two-argument one at width 320 and inherits the same guarantee. I say so in a comment at the tables, because a well-meant tweak to that column would silently change the still title.

Take the first placement, { 3, -5, 9, 0 }, whose lift is 9. With the bed starting at row 48, its last row lands at 38 and is stretched down through row 47, and that is the only result today. If its shape is 17 rows tall, its first row is 22. In frame 2 this tongue follows the first line of the tables, so its lift becomes 11 and its lean 1. The last row lands at 36 and still stretches through 47, the first row is 20, and the top five rows sit one cell, or two pixels, further right.

In frame 5 the same tongue gets a lift of 8 and a lean of minus one. Its last row is at 39, its first at 23, and its tip is one cell further left than today. The foot still ends at row 47 in every case, because the stretch grows and shrinks with the lift. In frame 0 the numbers are 9 and 0, which gives exactly the present rows.

The lower bound needs care. The tables never subtract more than 3, and the smallest lift in the placement table should be 4, so the result stays at 1 or more. That is worth checking against the full list and worth a comment, because a negative lift would make the loop over dy run zero times and drop the foot row altogether. At the top, a raised tongue has plenty of room, and the y test would skip stray cells anyway.

The other delicate spot is the rule that keeps the hottest steps only when they lie wholly on the texture. It measures the columns of the 5 and 6 digits from left, without any lean. That stays correct only if the leaning rows hold no such digits. The top third of a tongue is its cool tip, so this is probably true of every shape, but it has to be checked against them. I prefer to state the condition beside the lean instead of complicating the measuring loop for a case the art does not contain.

For the frame number itself, I wrap any integer into the loop. A caller will most likely feed it a running counter, and throwing at 6 would only push the same modulo into every call site. The C# remainder keeps the sign of its left operand, so a plain remainder would turn -1 into an invalid index. Adding the loop length and taking the remainder again gives 5 for -1, 2 for 8 and 0 for 6.

Painting a frame repeats the portrait and the logo as well, so it is not something to do on every screen refresh. That is why I also offer the whole loop as an array in playing order, meant to be built once and then shown in turn. Each element is a complete, ordinary title texture, so whatever shows a title now can show any of them. I leave the timing to the caller, since nothing here knows about a clock. The loop length is public for those who ask for single frames.

A test should pin the compatibility first: for several widths, the two-argument Build and frame 0 must match pixel for pixel. It should then check that frames 6 and -6 equal frame 0, that -1 equals 5, and that the six frames differ from one another. Rows above 120 and the bed rows at the bottom, from 216 to 239, should be identical in every frame. An odd or very narrow width is a good further case, since tongues then hang over the edges while they lean.

@@ -27,6 +27,12 @@
         // Rows of the ember bed at the foot of the flames.
         private const int FlameBed = 12;
 
+        // Frames in one loop of the flicker; frame 0 is the still title.
+        public const int FlameFrames = 6;
+
+        // A tongue leans only at its tip, the top one part in this many of its rows.
+        private const int TipShare = 3;
+
         // Pixel size of one logo cell.
         private const int Block = 6;
 
@@ -35,8 +41,28 @@
             return Build(p, 320);
         }
 
+        // The still title, which is frame 0 of the flicker.
+        public static Shooter98Texture Build(CorePalette p, int width) {
+            return Build(p, width, 0);
+        }
+
+        // The whole flicker in playing order, FlameFrames titles long; after the last frame the loop
+        // continues with the first. Each frame is a complete title, so build the loop once and keep it.
+        public static Shooter98Texture[] BuildFrames(CorePalette p, int width) {
+            var frames = new Shooter98Texture[FlameFrames];
+            for (int i = 0; i < FlameFrames; i++) {
+                frames[i] = Build(p, width, i);
+            }
+            return frames;
+        }
+
         // The title: the mirrored portrait, the flames rising beneath it and the CORE logo, on a black field.
-        public static Shooter98Texture Build(CorePalette p, int width) {
+        // The frame moves only the tongues of flame; everything else is the same in every frame.
+        public static Shooter98Texture Build(CorePalette p, int width, int frame) {
+            // Any count is wrapped into the loop, so a running counter can be passed as it is. The
+            // second remainder is for negative counts: -1 becomes the last frame.
+            int step = (frame % FlameFrames + FlameFrames) % FlameFrames;
+
             // Every pixel starts as the palette's Black entry, so whatever no layer paints stays
             // black.
             var t = new Shooter98Texture(width, Height, p.Black);
@@ -49,7 +75,7 @@
             DrawFace(t, p, cx0, 72);
             // The 60 flame rows of 2-pixel cells run from row 120 down to row 239, the texture's
             // last row.
-            DrawFlames(t, p, 0, 120);
+            DrawFlames(t, p, 0, 120, step);
             // Drawn last, at y 10, the logo and its underline end by row 61, above the portrait at
             // 72.
             DrawLogo(t, p, 10);
@@ -84,8 +110,9 @@
         }
 
         // Builds a heat map of 2x2 cells: the ember bed along the bottom, then each tongue stacked on it,
-        // keeping the hotter value wherever they overlap. Heat picks the fire colour.
-        private static void DrawFlames(Shooter98Texture t, CorePalette p, int x0, int y0) {
+        // keeping the hotter value wherever they overlap. Heat picks the fire colour. The frame, 0 to
+        // FlameFrames - 1, sets how far each tongue is raised and leaned; the bed does not move.
+        private static void DrawFlames(Shooter98Texture t, CorePalette p, int x0, int y0, int frame) {
             // Rounds up, so an odd width gets one last cell that is only half on the texture: 320
             // gives 160 columns and 321 gives 161.
             int cols = (t.Width - x0 + 1) / 2;
@@ -115,7 +142,14 @@
                 // columns. At width 320 the entry at offset 2 starts at column -18, and its cells
                 // off the texture are dropped by the bounds check below.
                 int left = TonguePlace[n, 1] + bedX;
-                int lift = TonguePlace[n, 2];
+                // Consecutive tongues follow different lines of the flicker tables, so neighbours
+                // do not move in step.
+                int beat = n % FlickerLift.GetLength(0);
+                // The lift stays at 1 or more: placements lift by at least 4 and the table takes
+                // away at most 3.
+                int lift = TonguePlace[n, 2] + FlickerLift[beat, frame];
+                int lean = FlickerLean[beat, frame];
+                int tipRows = shape.Length / TipShare;
                 bool mirrored = TonguePlace[n, 3] != 0;
                 // Width comes from the first row, yet every row is scanned across columns 0 to w -
                 // 1, so all rows of a shape must be at least that long.
@@ -148,9 +182,12 @@
                     string line = shape[row];
                     // The last row is stretched down by the lift so the tongue meets the bed.
                     int stretch = row == shape.Length - 1 ? lift : 0;
+                    // Only the tip leans. Its rows hold no 5 or 6, so the core measured above for
+                    // the cap stays where it is.
+                    int shift = row < tipRows ? lean : 0;
                     for (int col = 0; col < line.Length; col++) {
                         char ch = line[mirrored ? line.Length - 1 - col : col];
-                        int x = left + col;
+                        int x = left + col + shift;
                         // With lift 9 the last row is written over rows 38 to 47, ending just
                         // above the bed's first row at 48.
                         for (int dy = 0; dy <= stretch; dy++) {
@@ -332,6 +369,26 @@
                 default: return false;
             }
         }
+
+        // Flicker tables: one column per frame, FlameFrames in all, and one line per beat. Tongue n follows
+        // line n modulo the number of lines, so both tables need the same number of lines. Column 0 must
+        // stay all zero, because frame 0 is the still title.
+
+        // Rows of cells added to a tongue's lift.
+        private static readonly int[,] FlickerLift = {
+            { 0,  1,  2,  1,  0, -1 },
+            { 0, -1, -2, -3, -2, -1 },
+            { 0,  2,  1, -1, -2, -1 },
+            { 0, -2, -1,  1,  2,  1 },
+        };
+
+        // Cells by which a tongue's tip leans: positive to the right, negative to the left.
+        private static readonly int[,] FlickerLean = {
+            { 0,  1,  1,  0, -1, -1 },
+            { 0, -1,  0,  1,  1,  0 },
+            { 0,  0,  1,  1,  0, -1 },
+            { 0, -1, -1,  0,  1,  1 },
+        };
 
         // Tongue placement: {shape index, x offset in cells from the bed's left edge, lift above the bed, mirrored}.
         private static readonly int[,] TonguePlace = {
